A conversation prompt offers every one of its options every time. Writers cannot tie an option to the state of the game, so a player without the needed item or progress can still pick a line that makes no sense yet. Let whoever builds a prompt optionally say when each option is open. Closed options should stay readable but look faded, and the selection should pass over them, including when the prompt first opens. If nothing is open, confirming should simply carry the conversation on without a branch. Existing prompts must behave exactly as they do now.

The choice mode of DialogueBranch takes a prompt, a list of options and a matching list of dialogues, and that is all it knows. CycleDown adds one to OptionNumber and wraps to 0, CycleUp subtracts one and wraps to TotalOptions - 1, and End inserts BranchDialogues[OptionNumber] into the queue. Nothing on that path asks whether the option makes sense at the moment, so every option is always reachable and always plays.

The class can already react to game state, but only in its automatic modes: Update reads GEvent.Phase when GlobalEventBased is set, and tests an item count when ItemBased is set. Those modes show no menu. A writer who wants a menu line that depends on an item has to let the player pick it and then put an automatic branch behind it to say no. That works, but the menu itself still offers something the player cannot have.

I want the condition to be supplied along with the options. The simplest form that covers both items and events is a function returning a bool, one per option, in the same order as the options. A list of item and threshold pairs would suit the item case only, and I would then need a second list for event phases. Func<bool> comes with System, needs no new type, and lets a level write whatever comparison it needs.

The list goes in as a last, optional constructor parameter that defaults to null. Town and TradingPost build prompts with the present argument list, and those calls keep compiling and get null. I read null generously: no list, a null entry, or a list shorter than the options all mean that the option is open. That way a writer who only wants to restrict the second of four options passes two entries, the first of them null. The prompt is not counted, because the constructor has already taken it off the list by the time TotalOptions is set.

Timing matters. A prompt is probably built when its level is set up, long before the player talks to anyone, so evaluating the conditions in the constructor would freeze answers that are out of date by the time they count. The constructor therefore only stores them, and each condition is asked again whenever the class needs to know. The cost is that they run several times per frame while a prompt is up, so they have to be cheap and free of side effects. The constructor comment says so.

Cycling is where most of the work sits. Both directions need the same thing, namely to step, wrap and repeat until an open option turns up, so I put that in one private helper that takes a step of 1 or -1 instead of writing two loops. The loop makes at most TotalOptions steps. If every option is closed, it has gone full circle and the selection is back where it started, so it can neither hang nor leave the range.

Take three options with the middle one closed. Today CycleDown from 0 gives 1, the closed one. With the helper, the first step lands on 1, finds it closed, and the second step lands on 2. CycleUp from 2 likewise goes to 0, where the present code stops at 1. With no conditions at all, the first step always lands on an open option, so 2 goes down to 0 and 0 goes up to 2, just as now. Events.Cycle is still set on each call, whether or not the selection actually moves.

The opening selection is a separate case. OptionNumber starts at 0, and if option 0 is closed, cycling alone would not help a player who confirms at once. Update is the natural place to correct this, since it runs before the player has had much chance to act: after Run, if the current option is closed, the selection moves forward to the next open one. With option 0 closed and option 1 open, the present code would sit on 0 and play BranchDialogues[0]; now it settles on 1. The same check helps if a condition turns false while the prompt is up. The automatic modes never receive conditions, so it does nothing for them.

End needs its own guard. If nothing is open, the selection rests on a closed option, and inserting that branch would play exactly the lines the writer meant to withhold. Inserting nothing lets the queue go on to whatever follows. I consider throwing an exception when every option is closed, but this depends on game state rather than on a coding mistake, and a conversation that moves on is kinder than a crash. I also prefer not to have End jump to another open option, because that would play a branch the player never highlighted.

For drawing, hiding closed options would mean mapping between visible rows and branch indices, and it would take away the hint that something can be unlocked. Keeping them in place is simpler and more useful. The selected option is grey at alpha 200 and the rest are opaque black, so closed ones become black at alpha 80, which reads as faded. The closed test comes before the selected test, so a closed option never gets the selected look, even when nothing is open.

One oddity sits at the edge: with zero options, today's CycleUp leaves OptionNumber at -1, while the helper's loop does not run and leaves it alone. Such a prompt has nothing to choose anyway, so I see no caller that could depend on it.

A test should pin the cycle order in both directions with the middle option closed, the move away from a closed first option after Update, and an End that leaves DialogueList unchanged when all conditions are false. It should also flip a condition after construction to prove that it is read live, and run a prompt without conditions through a full wrap each way. A list shorter than the options, with a null entry in it, deserves a case too.

@@ -50,7 +50,18 @@
 
         private GlobalEvent GEvent;
 
-        public DialogueBranch(Character CharacterPic, List<string> TheOptions, List<List<Dialogue>> BranchDials, ref SpriteHolder sprites, ref DialogueQueue DQueue, ref EventHolder events)
+        /// <summary>
+        /// Choice mode only: says for each option, in option order, whether it is open. No list, a
+        /// null entry or an option past the end of the list means that the option is always open.
+        /// </summary>
+        private List<Func<bool>> OptionConditions;
+
+        /// <summary>
+        /// Choice mode. optionConditions lines up with the options, not counting the prompt. The
+        /// conditions are asked many times while the prompt is up, so they should be cheap and
+        /// change nothing.
+        /// </summary>
+        public DialogueBranch(Character CharacterPic, List<string> TheOptions, List<List<Dialogue>> BranchDials, ref SpriteHolder sprites, ref DialogueQueue DQueue, ref EventHolder events, List<Func<bool>> optionConditions = null)
         {
             TheDialogueQueue = DQueue;
 
@@ -80,6 +91,9 @@
             Branches.RemoveAt(0);
             TotalOptions = Branches.Count();
 
+            // Only stored here: the game state that counts is the one while the prompt is up.
+            OptionConditions = optionConditions;
+
             OptionNumber = 0;
 
             Strings = new List<string> {Text, " ", " "};
@@ -162,6 +176,12 @@
         public override void Update(double gameTime)
         {
             Run();
+
+            // The selection starts at 0, which may be closed; move on to the next open option.
+            if (!IsOptionOpen(OptionNumber))
+            {
+                MoveSelection(1);
+            }
 
             if (GlobalEventBased)
             {
@@ -189,26 +209,54 @@
             }
         }
 
+        private bool IsOptionOpen(int option)
+        {
+            if (OptionConditions == null || option >= OptionConditions.Count || OptionConditions[option] == null)
+            {
+                return true;
+            }
+
+            return OptionConditions[option]();
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1) to the next open option. If no option is open, the
+        /// selection ends up where it started.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // The selection wraps: with three open options, moving down from index 2 returns to 0,
+            // and moving up from 0 goes to 2.
+            for (int tries = 0; tries < TotalOptions; tries++)
+            {
+                OptionNumber += step;
+
+                if (OptionNumber >= TotalOptions)
+                {
+                    OptionNumber = 0;
+                }
+                else if (OptionNumber < 0)
+                {
+                    OptionNumber = TotalOptions - 1;
+                }
+
+                if (IsOptionOpen(OptionNumber))
+                {
+                    return;
+                }
+            }
+        }
+
         public override void CycleDown()
         {
-            // The selection wraps: with three options, moving down from index 2 returns to 0, and
-            // moving up from 0 goes to 2.
-            OptionNumber++;
-            if (OptionNumber >= TotalOptions)
-            {
-                OptionNumber = 0;
-            }
+            MoveSelection(1);
 
             Events.Cycle = true;
         }
 
         public override void CycleUp()
         {
-            OptionNumber--;
-            if (OptionNumber < 0)
-            {
-                OptionNumber = TotalOptions - 1;
-            }
+            MoveSelection(-1);
 
             Events.Cycle = true;
         }
@@ -221,7 +269,12 @@
             // Inserting at index 1 places the branch's dialogues, in their listed order, right
             // after the entry at the head of DialogueList; this needs at least one entry there and
             // a valid OptionNumber.
-            TheDialogueQueue.DialogueList.InsertRange(1, BranchDialogues[OptionNumber]);
+            // A closed option inserts nothing, so a prompt with no open option just lets the queue
+            // go on.
+            if (IsOptionOpen(OptionNumber))
+            {
+                TheDialogueQueue.DialogueList.InsertRange(1, BranchDialogues[OptionNumber]);
+            }
 
             OptionNumber = 0;
         }
@@ -259,9 +312,15 @@
             {
                 byte alpha = 255;
 
-                // The selected option is drawn grey at alpha 200; the others are drawn black and
-                // opaque.
-                if (i == OptionNumber)
+                // Closed options are drawn black at alpha 80, so they look faded. The selected
+                // option is drawn grey at alpha 200; the others are drawn black and opaque.
+                if (!IsOptionOpen(i))
+                {
+                    alpha = 80;
+
+                    spriteBatch.DrawString(spriteFont, Branches[i], new Vector2(TextPos.X + 15, TextPos.Y + (20 * i + 25)), new Color(0, 0, 0, (int)alpha));
+                }
+                else if (i == OptionNumber)
                 {
                     alpha = 200;
 
